The on-screen joystick cannot tell fingers apart. Any touch in the lower-left corner moves the knob, and lifting any finger anywhere snaps it home. If the player steers with one thumb and taps fire with the other, the knob jumps or resets under the steering thumb. A thumb that slides past the corner region also leaves the knob frozen off-centre while the tank stops. The knob should belong to the finger that grabbed it until that finger lifts or is lost. That finger should keep steering wherever it goes, and other touches should be ignored.

Right now `Update` handles each `TouchLocation` on its own merits. A press inside the region (X below 300, Y above 240) that lands on `Rect` records `XYcha`. Any Moved touch inside the same region drags the knob, either directly within 50 pixels of (90, 387) or clamped onto the 60-pixel ring. Any Released touch, wherever it is, sets `Position = OldP`. Nothing links the Moved or Released touch to the press that started the drag, so the class really tracks "some finger in the corner" rather than "the finger on the knob".

The program uses this class like this: it builds the knob at (60, 360) and calls `Update(touch)` and then `GetDirection(touch)`, probably once per touch in the frame. With two fingers down, the knob sees both touches every frame. Suppose the steering thumb holds the knob far to the right at (150, 387). The distance to (90, 387) is 60, so c is 1 and `Position` becomes (120, 357). Now the other thumb taps a fire button at (600, 400). When that tap is released, the release check runs outside the region test and puts the knob back at OldP. It stays there at least until the steering thumb's next Moved report, so the knob flickers home.

A second finger inside the corner is worse. Take a second finger moving at (200, 300) while the first thumb is dragging. Its distance to (90, 387) is about 140.2, so c is about 0.428 and the knob is placed at roughly (107.1, 319.8). On every frame the knob alternates between the two fingers' clamped positions. `GetDirection` also answers for whichever touch in the region it is handed, so the second finger effectively steers as well.

There is a single-finger problem too. If the steering thumb slides out to (320, 387), its X is no longer below 300. `Update` then ignores the Moved touch and the knob freezes at its last position. `GetDirection` skips its body and returns stop. The tank halts while the knob is still drawn pushed to one side. Under the new rule that finger keeps steering. The distance is 230, so c is about 0.261, which gives cx = 230 × 0.261 + 60 = 120 and cy = 357. The knob is held on the ring at (120, 357). If the texture puts the rest centre on (90, 387), as the fixed constants suggest, then `Rect.Center` is (150, 384). That gives x = 60 and y = -3, so the result is Right.

A smaller awkwardness comes from the comment on the press branch: a press beside the knob reuses the previous `XYcha`. The first drag after start-up uses (0, 0), which puts the knob's top-left corner under the finger. Later drags use whatever grip offset an earlier drag happened to record. The knob's centre then sits off the finger by an arbitrary amount, and that skews which axis `GetDirection` sees as larger.

The fix is to let the knob remember who holds it. I add a `_Held` flag and a `_TouchId`, and expose a read-only `IsHeld` for the draw or game code. `Update` starts with an early return when the knob is held and the touch's `Id` is not the holding one. Every later rule then applies only to the owner, and the other thumb cannot move the knob or release it. The region test changes to `_Held || (inside the region)`. The region still decides where a grab may start, but it no longer cuts off the finger that already owns the knob. The Moved branch gains `&& _Held`, so a finger that never pressed inside the region cannot drag the knob.

The grab itself happens in the Pressed branch when nothing holds the knob yet. It stores the touch Id and sets `_Held`. Then it records `XYcha` exactly as before if the press is on `Rect`. Otherwise it sets `XYcha` to minus half the texture size, so the first move puts the knob's centre under the finger. For a press at (130, 400) beside the knob, a first move to (131, 400) is about 43 pixels from (90, 387). That is inside the 50-pixel circle, so `Position` becomes (131 − width/2, 400 − height/2) and the centre sits on the finger. Previously the stale offset decided where it landed.

The clamping arithmetic stays exactly as it is. The 50-pixel follow zone, the 60-pixel ring and the (60, 357) anchor are the knob's look and feel, and this task is about ownership, not geometry. Keeping those lines means a single-finger drag inside the corner produces the same positions as today. I considered moving the follow and grab logic into separate helpers. Restructuring the existing branches keeps the clamp block where it is and the change easier to check.

The release check still sits outside the region test, and I update its comment to match. It now fires only while the knob is held, and it treats `TouchLocationState.Invalid` the same as Released. A touch the panel gives up on would otherwise leave the knob bound to an Id that never comes back. The reset goes through `setbegin`. `setbegin` is public and probably used to recentre the knob from outside, for example on a pause or a new level, so it now drops the grab as well as restoring `OldP`. A knob reset that way cannot stay tied to an old finger.

For `GetDirection(TouchLocation t)` I replace the region test with an ownership test. A touch that is not the holding one gets stop, and the holding one gets the knob's reading even outside the corner. The reading itself moves into a new parameterless `GetDirection()` that keeps the 5-pixel dead zone and the larger-axis rule unchanged. Its block is guarded by `_Held` instead of the region, so a knob at rest always reads stop. The existing call `GetDirection(touch)` still compiles and resolves to the same overload.

One difference callers will see: a second touch inside the corner used to get the knob's direction and now gets stop. The caller already gets stop for every touch outside the corner, such as a fire-button tap, so it probably handles stop from non-steering touches already. That still has to be checked where the direction is applied to the tank. If the caller lets the last touch in a frame win, it may need to prefer the holding touch's answer. The parameterless overload lets it ask for that directly.

The call order matches the new rules. On the holding finger's Pressed, `Update` grabs and `GetDirection` reads the knob at rest, which gives stop as today. On its Released, `Update` resets first, `_Held` is false, and `GetDirection` returns stop, which is also what today's reset-then-read gives. A Pressed touch while the knob is already held comes from another finger and is dropped by the early return, so it cannot steal the knob.

Tests should pin down several cases. A second finger's Moved and Released leave `Position` untouched while the first finger holds. The holding finger at (320, 387) leaves the knob at (120, 357) and returns a non-stop direction. A non-holding touch always gets stop. Released and Invalid from the holder both reset to `OldP` and clear `IsHeld`. A press beside the knob followed by a small move centres the knob on the finger. A press outside the region grabs nothing. Finally, `setbegin` clears the grab, so a later Moved from the old finger does nothing.

@@ -1,8 +1,9 @@
 /*
- * Implements an on-screen drag knob. Update moves the knob texture with touches in the lower-left
- * region (X below 300, Y above 240), keeps it near the fixed point (90, 387), and snaps it back to
- * OldP on release. GetDirection reads the knob's offset from that point as Up, Down, Left, Right
- * or stop.
+ * Implements an on-screen drag knob. A press in the lower-left region (X below 300, Y above 240)
+ * lets that one finger take hold of the knob; from then on only that finger moves it, wherever it
+ * goes, keeping it near the fixed point (90, 387), and the knob snaps back to OldP when that finger
+ * is released or lost. Other touches are ignored while the knob is held. GetDirection reads the
+ * knob's offset from that point as Up, Down, Left, Right or stop for the holding finger.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,22 @@
     public class yaoganDIR
     {
         /// <summary>
-        /// Offset from the touch to the knob's top-left, recorded on press so that dragging keeps
-        /// the grip point under the finger.
+        /// Offset from the touch to the knob's top-left, recorded when a finger takes hold so that
+        /// dragging keeps the grip point (or, for a press beside the knob, its centre) under it.
         /// </summary>
         public Point XYcha=new Point(0,0);
+        /// <summary>
+        /// Whether a finger holds the knob, and the Id of that finger while it does.
+        /// </summary>
+        private bool _Held;
+        private int _TouchId;
+        /// <summary>
+        /// 属性  True while a finger is dragging the knob.
+        /// </summary>
+        public bool IsHeld
+        {
+            get { return _Held; }
+        }
         private Direction _NodeDirection;
         /// <summary>
         /// 属性  位置移动
@@ -86,22 +99,38 @@
         
         public void Update(TouchLocation t)
         {
+            // While the knob is held, every other finger is ignored, including its release.
+            if (_Held && t.Id != _TouchId)
+                return;
 
             //判断虚拟对象是否被拖动
-            if (t.Position.X < 300 && t.Position.Y > 240)
+            // A press in the lower-left region takes hold of the knob; after that the holding
+            // finger keeps steering it wherever it goes on the screen.
+            if (_Held || (t.Position.X < 300 && t.Position.Y > 240))
             {
                 if (t.State==TouchLocationState.Pressed)
                 {
-                    // Only a press that lands on the knob records a new offset; otherwise the
-                    // previous XYcha is reused on Moved.
-                    if (Rect.Contains(new Point((int)t.Position.X, (int)t.Position.Y)))
+                    if (!_Held)
                     {
-
-                        XYcha.X=(int)(Position.X-t.Position.X);
-                        XYcha.Y=(int)(Position.Y-t.Position.Y);
+                        _Held = true;
+                        _TouchId = t.Id;
+                        // A press on the knob keeps the grip point under the finger; a press
+                        // beside it centres the knob under the finger instead of reusing the
+                        // offset of an earlier drag.
+                        if (Rect.Contains(new Point((int)t.Position.X, (int)t.Position.Y)))
+                        {
+
+                            XYcha.X=(int)(Position.X-t.Position.X);
+                            XYcha.Y=(int)(Position.Y-t.Position.Y);
+                        }
+                        else
+                        {
+                            XYcha.X=-Showtexture.Width/2;
+                            XYcha.Y=-Showtexture.Height/2;
+                        }
                     }
                 }
-                else if (t.State==TouchLocationState.Moved)
+                else if (t.State==TouchLocationState.Moved && _Held)
                 {
                 if (Vector2.Distance(t.Position,new Vector2(90f,387))<50)
                 {
@@ -121,24 +150,39 @@
                 }
                 
             }
-            // Release is checked outside the region test, so lifting a finger anywhere resets the
-            // knob.
-            if (t.State==TouchLocationState.Released)
-                {
-                    Position = OldP;
+            // Release is checked outside the region test, so lifting the holding finger anywhere
+            // resets the knob. Invalid counts as a release so a lost touch cannot leave it stuck.
+            if (_Held && (t.State==TouchLocationState.Released || t.State==TouchLocationState.Invalid))
+                {
+                    setbegin();
                 }
         }
         public  void setbegin()
         {
+            // Also lets go of the holding finger, so a reset from outside does not stay bound to it.
+            _Held = false;
             Position = OldP;
         }
         //判断方向
         
         public Direction GetDirection(TouchLocation t)
         {
+            // Only the finger holding the knob steers, even after it leaves the lower-left
+            // region; every other touch reads as stop.
+            if (t.Id != _TouchId)
+                return Direction.stop;
+            return GetDirection();
+        }
+
+        /// <summary>
+        /// Reads the knob's offset from (90, 387) while a finger holds it, whichever touch is
+        /// being handled; a knob at rest reads as stop.
+        /// </summary>
+        public Direction GetDirection()
+        {
             Direction d = Direction.stop;
             //判断虚拟对象是否被拖动
-            if (t.Position.X < 300 && t.Position.Y > 240)
+            if (_Held)
             {
                 Point pA = Rect.Center;
                 Point pB = new Point(90, 387);
